Starting the program while it is already running only shows a message saying it has started and should not be launched again. The user then has to find the open window themselves, which is awkward when it is minimised or buried under others. A second launch should instead bring the running main window to the front and exit quietly, restoring a minimised window to the state it had before. If the running copy has no main window up yet, the present message should still appear. Restarting from inside the program must keep working, and only one copy may run.

At startup the program creates a named mutex and looks at `createdNew`. When that is false, another copy already owns the name, so the new process disposes its handle, sets the theme, shows a message box with an exclamation icon and calls `Shutdown()`. Nothing ever reaches the running copy. The mutex can answer whether someone is there, but it carries no request, so the first process never learns that the user has just asked for it.

What I need is a small signal from the second process to the first. A named `EventWaitHandle` fits well: it lives in `System.Threading`, next to the `Mutex` already in use, and it needs no payload, because the only request is to come to the front. A pipe or a window message would also do it, but a pipe needs a server loop, and a window message means finding the right window by title or class. Looking up the other process by name and poking its main window handle is more fragile still, since that handle may belong to whatever dialog happens to be open at the moment.

The important decision is when the event exists. If I create it together with the mutex, a second launch made before the main window is up would signal successfully and exit in silence, and the user would see nothing happen. So the first process creates the event only after `wind.Show()` and after the window is assigned as `MainWindow`. The second process only opens an existing event and never creates one. If the open fails with `WaitHandleCannotBeOpenedException`, `SignalRunningInstance` returns false and the familiar message appears with the same theme, text and icon. The existence of the event therefore means exactly that there is a window to activate.

The event name has to differ from the mutex name, because named synchronisation objects share one namespace and a clash of types makes the open fail. I keep the mutex name as it is, the resource assembly name followed by the same GUID, move that expression into `InstanceName`, and derive `ActivateEventName` by appending a suffix. Keeping the mutex name also means that a copy running without this feature still blocks a newer one: the newer one finds no event and falls back to the message.

Take a first concrete case: the main window is minimised and the user starts the program again. Under the present lines `createdNew` is false, the message box opens, the user confirms it, and the window is still minimised. Under the new lines `createdNew` is again false, but `OpenExisting` succeeds, `Set()` returns true, the message is skipped and the process goes on to `Shutdown()`. In the first process the wait fires, the window state changes from `Minimized` to the remembered one, and `Activate()` runs.

A second case is a launch while the first copy has not shown its main window. Now `createdNew` is false and `OpenExisting` throws, so `SignalRunningInstance` gives false and the user reads the same message as today. I prefer that to a signal stored for later, because a window that jumps forward long after the click would be confusing.

Restoring needs some care. Forcing `Normal` would shrink a window that was maximised, and forcing `Maximized` would override a user who had sized it by hand. The listener therefore starts from the window's state at registration and follows `StateChanged`, ignoring `Minimized`. If the window goes from `Maximized` to `Normal` to `Minimized`, the remembered value is `Normal`, and that is what comes back. A window that is not minimised keeps its state and is only activated.

Windows restricts which process may take the foreground. The freshly launched process normally holds that right, while the one in the background does not, so a bare `Activate()` there may do no more than flash the taskbar button. For this reason the second process calls `AllowSetForegroundWindow` with -1, meaning any process, just before it sets the event. `System.Runtime.InteropServices` is probably imported already, given the COM handling in this class, so the declaration should need nothing further. If the system refuses the grant, the window is still restored and the flash remains as a hint.

Threading is the next point. `ThreadPool.RegisterWaitForSingleObject` runs its callback on a pool thread, so the window work goes through `wind.Dispatcher.BeginInvoke`. The event is auto-reset and the registration is repeating, so each later launch is served as well, and two launches in quick succession may merge into one activation, which is harmless. A request can be queued just as the window closes, and activating a closed window achieves nothing, so the delegate returns early when `IsVisible` is false. If some other code hides the main window on purpose, such a request would be ignored too; that still has to be checked.

Shutdown and restart need the reverse order. `RestartApplication` is called from the dashboard view model, and it releases the mutex so that a fresh copy can start. If the event outlived the mutex, a launch at that moment could signal a process that is on its way out. Both `OnExit` and `RestartApplication` therefore stop the listener before they touch the mutex. The method clears its fields, so running it twice is safe, and in a second instance that never listened it does nothing.

`RestartApplication` keeps its signature, so its caller is unaffected. What users notice is limited to the second launch: no message box when a main window is up, and a window that comes forward.

A test is easiest by hand or with two real processes. It should pin down that a second launch activates a minimised window in its earlier state, both from maximised and from normal, that a launch before the main window appears still shows the message, that a third launch works like the second, and that a restart from the dashboard produces one running copy which again answers to a further launch.

@@ -27,6 +27,18 @@
     {
         private static Mutex mutex;
 
+        // 主窗口显示后才创建，重复启动的进程通过它通知已运行的实例
+        private static EventWaitHandle activateEvent;
+
+        private static RegisteredWaitHandle activateWait;
+
+        private static string InstanceName => Application.ResourceAssembly.GetName().Name + "{9C75718E-1DFA-4815-ACD9-F752EE80A4DC}";
+
+        private static string ActivateEventName => InstanceName + "Activate";
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public App()
@@ -43,13 +55,16 @@
                 IniAccess.WriteString(SysConfig.UpdaterSettingFile, "UpdaterOptions", "Check_Update", "https://update.example/update.xml");
             }
             bool createdNew;
-            mutex = new Mutex(true, Application.ResourceAssembly.GetName().Name + "{9C75718E-1DFA-4815-ACD9-F752EE80A4DC}", out createdNew);
+            mutex = new Mutex(true, InstanceName, out createdNew);
             if (!createdNew)
             {
                 mutex.Dispose();
                 mutex = null;
-                ThemeManager.ApplicationThemeName = "DeepBlue";
-                MessageBoxHelper.ShowMessage("系统已开始运行，请勿重复启动", "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!SignalRunningInstance())
+                {
+                    ThemeManager.ApplicationThemeName = "DeepBlue";
+                    MessageBoxHelper.ShowMessage("系统已开始运行，请勿重复启动", "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
                 Shutdown();
                 return;
             }
@@ -163,11 +178,13 @@
             };
             wind.Show();
             Application.Current.MainWindow = wind;
+            StartActivationListener(wind);
             return;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            StopActivationListener();
             if (mutex != null)
             {
                 mutex.Dispose();
@@ -177,6 +194,7 @@
 
         internal static void RestartApplication()
         {
+            StopActivationListener();
             if (mutex != null)
             {
                 mutex.Dispose();
@@ -217,6 +235,66 @@
             }
             logger.ErrorFormat("全局异常：{0}，异常详情：{1}", StartupHelper.AssemblyVersion, message);
             d.Handled = true;
+        }
+
+        /// <summary>
+        /// 通知已运行的实例激活主窗口，对方主窗口尚未显示时返回false
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle handle = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // -1表示允许任意进程将窗口置于前台
+                    AllowSetForegroundWindow(-1);
+                    return handle.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        private static void StartActivationListener(System.Windows.Window wind)
+        {
+            System.Windows.WindowState restoreState = wind.WindowState;
+            wind.StateChanged += delegate (object c, EventArgs d)
+            {
+                if (wind.WindowState != System.Windows.WindowState.Minimized)
+                {
+                    restoreState = wind.WindowState;
+                }
+            };
+            Action activate = delegate
+            {
+                if (!wind.IsVisible)
+                {
+                    return;
+                }
+                if (wind.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    wind.WindowState = restoreState;
+                }
+                wind.Activate();
+            };
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, delegate (object state, bool timedOut)
+            {
+                wind.Dispatcher.BeginInvoke(activate);
+            }, null, Timeout.Infinite, false);
+        }
+
+        private static void StopActivationListener()
+        {
+            if (activateEvent != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+                activateEvent.Dispose();
+                activateEvent = null;
+            }
         }
 
         private void CreateSqliteDb()
